The discovery helpers only probe one host at a time. Checking a list of candidate machines means calling the probe in a loop, and each silent host can cost up to the full timeout in turn. We want a whole list checked at once, returning every bridge that answers.

Today `Probe` handles one host. It connects, waits up to `wait` for the connection, sends the discovery HELLO and reads the Welcome. It returns null on any failure, because the whole body sits in a catch-all. `FindLocal` is just `Probe` against 127.0.0.1 with the short loopback timeout. Nothing in the class covers the obvious next step for a discovery API: trying several candidate addresses. A caller who has a handful of hosts has to loop, and the default wait is `TimeSpan.FromSeconds(2)`. Take the list 127.0.0.1, 10.0.0.8, 10.0.0.9 where only the local bridge is running and the other two never answer. A sequential loop can take up to about 4 seconds before it produces the single endpoint.

I'll add a public `ProbeMany` that takes the hosts plus the same port, timeout and token parameters as `Probe`. It starts one `Probe` per host on the thread pool, waits for all of them, and returns the endpoints that answered, in the order the hosts were given. For the example above it returns one `AstraEndpoint` for 127.0.0.1 after roughly one timeout instead of two. I reuse `Probe` as it stands rather than rewriting it around `async` sockets. The connect-and-timeout behaviour and the catch-all then stay in one place, and since `Probe` never throws, `Task.WaitAll` cannot fault. A fully async rewrite would touch `FindLocal`'s callers' expectations for no gain here. I copy the hosts into a `List<string>` first so a lazy sequence is enumerated once. I use no LINQ, keeping the file's usings as they are.

Edge cases: an empty list returns an empty list immediately. Duplicate hosts are probed and reported once per occurrence, which matches what a loop would do. Because each `Probe` blocks a pool thread on `Wait`, a very long list may start slower while the pool grows. For the short candidate lists this is meant for, that is acceptable. I also update the class summary so it no longer describes single-host probing only. `FindLocal` and `Probe` are unchanged, so existing callers of `FindLocal(AstraProtocol.DefaultPort)` see no difference.

A test should pin down a few things: order follows input order, not completion order; silent or non-Astra hosts are dropped; and total time for several dead hosts stays near one timeout.

@@ -17,7 +17,8 @@
 }
 
 /// <summary>
-/// Finds bridges by asking them who they are: connect, send <c>HELLO</c>, read the reply.
+/// Finds bridges by asking them who they are: connect, send <c>HELLO</c>, read the reply —
+/// one host at a time, or a list of candidates probed concurrently.
 /// HELLO/HELLO-reply is pre-handshake traffic — it opens no adapter.
 /// </summary>
 public static class AstraDiscovery
@@ -29,6 +30,26 @@
     /// <summary>Probes the local machine's well-known bridge port.</summary>
     public static AstraEndpoint? FindLocal(int port = AstraProtocol.DefaultPort) =>
         Probe("127.0.0.1", port, LocalTimeout);
+
+    /// <summary>Probes several hosts on the same port at once, so a list of candidates costs about
+    /// one timeout rather than one per host. Returns the bridges that answered, in the order their
+    /// hosts were given; unreachable or non-Astra hosts are left out.</summary>
+    public static IReadOnlyList<AstraEndpoint> ProbeMany(IEnumerable<string> hosts,
+        int port = AstraProtocol.DefaultPort, TimeSpan? timeout = null, string token = "")
+    {
+        var list = new List<string>(hosts);
+        var probes = new Task<AstraEndpoint?>[list.Count];
+        for (int i = 0; i < list.Count; i++)
+        {
+            string host = list[i];
+            probes[i] = Task.Run(() => Probe(host, port, timeout, token));
+        }
+        Task.WaitAll(probes);
+        var found = new List<AstraEndpoint>();
+        foreach (var probe in probes)
+            if (probe.Result is { } endpoint) found.Add(endpoint);
+        return found;
+    }
 
     /// <summary>Asks a specific host:port who it is, with its bridge token (empty for none).
     /// Returns null when the host is unreachable or is not speaking Astra.</summary>
